Stations patch their hull back up from the battery the moment they drop below full, even while they are still being hit. During a long assault the battery is spent on hit points that are lost again at once, and the station has little energy left once the fight ends. Repair should wait until the station has not lost hit points for a few seconds, charging nothing meanwhile, and then carry on as before. The log should say when a repair is paused for this reason, and the panel should be able to ask whether a station is paused.

Today Tick repairs whenever the hull is below its maximum, the feature is on and the rate is positive. Each frame it takes the carried fraction in Acc, adds hpMax × rate% × elapsed/60, caps that at the gap to full and charges perHp for each whole point. Nothing in this path looks at whether the hull is still going down. A station under fire therefore runs the full repair cost every frame it gets logic. If the attackers deal more damage than the repair restores, those joules buy nothing. The only brake is the battery-short branch, and it does not fire until the battery is already drained.

The file has everything needed to notice damage, because Tick reads the hull value directly from the combat stat slot through the ref to buf[sid] every time it reaches the repair path. If I remember the hull value left after each settlement, a later reading that is lower can only mean something outside this code took hit points away. This code only ever raises hp. So the St record gets three more fields. LastHp is the hull after the last settlement, with -1 meaning unknown. HitTick is the logic frame of the most recent drop, with -1 meaning none in this round. Held is the flag for "currently paused because of a hit", which also makes the pause message appear only once per hold.

The quiet period is a private constant, HitQuietTicks = 300L, which is five seconds at the 60-frames-per-second basis the rate formula already uses (elapsed / 60.0). I keep it local to the class instead of adding another setting elsewhere. The settings live in other files and stored config, and this change should not touch them. The log message derives its seconds as HitQuietTicks / 60L, so it stays correct if the constant is retuned.

The check goes right after ratio is computed from the ref element. If LastHp is known and cs.hp is below it, HitTick becomes now. LastHp then takes cs.hp, so the next frame compares against the current value and a continuing attack keeps refreshing HitTick. If HitTick is set and now − HitTick < HitQuietTicks, the frame is a hold. When Held was not yet set, one info line is logged with the current percentage and the wait time. On is set false so IsRepairing, and with it the panel's "修复中", no longer claims a repair is running. Acc is cleared and the method returns before any hit points or energy move. Once the window has passed, Held and HitTick are cleared and the normal path runs. On was false, so the existing "开始修复" line prints again with the current ratio and rate, which reads correctly as a restart. Spent and Short are not touched by the hold, so the round's energy total and its single low-battery warning span the pause.

After a real repair, LastHp has to reflect the raised hull. Otherwise the next frame would compare the new, higher hp against the old value. That would never look like a hit, but it would miss damage smaller than the amount just repaired. So inside the add > 0 block, right after the charge is booked to Spent, LastHp is set to cs.hp. The battery-limited path falls through the same block, so it is covered too.

The stop branch needs care because it is where a round ends and where the first damage after a full hull has to be caught. It now sets LastHp to buf[sid].hp when buf is non-null and sid > 0. That is the same guard the existing fully-repaired log already uses before reading buf[sid], so the access is no riskier than the current line. Otherwise LastHp becomes -1. HitTick and Held are cleared. A station sitting at full health therefore carries LastHp = hpMax. The first frame after it is struck sees hp < LastHp and pauses at once, instead of starting to spend energy on the first scratch.

I considered measuring damage by comparing hp with hpMax, or pausing whenever the ratio changes downward between calls without a stored value. The first cannot tell "damaged long ago" from "being hit now". The second is what LastHp already does, only stated explicitly. I also considered letting stations below C.PurgeHpTrigger skip the pause, since they get the critical boost. But a critical station under sustained fire is exactly the case where repairs are wasted, so the boost applies only once the shooting stops. I also do not use elapsed for the window. Elapsed is capped at 6 frames for the catch-up limit, while the hold must be measured in real logic frames from GameMain.gameTick.

One consequence needs stating. When repair was off or the stat lookup failed on the previous call, LastHp is -1. The first eligible frame then cannot detect a hit and repairs straight away. The same applies on the very first settlement after a load. Damage that happened before anyone was watching is not treated as an attack in progress, which I think is right. A station that is damaged while the feature is disabled simply repairs as soon as it is turned on again.

Multiple calls within one frame stay harmless, because the existing elapsed <= 0 return comes before any of the new logic. Forget needs no change: it removes the whole St record, so a rebuilt station with the same entity id starts with LastHp = -1 and no hold. Healing from other sources, such as game repair drones, only raises hp. It never triggers a hold, and it simply lowers the gap this code fills.

For the panel there is now a public query alongside IsRepairing, IsPaused(entityId, planetId = -1). It walks the same keyed records but reports true if any matching record is held. For one station on one planet that is the same answer. For planetId < 0 it is a deliberate "any of them" rather than "the first found". IsRepairing itself keeps its current semantics, and the panel call with sc.entityId and pid keeps compiling and returning On as before. It returns false during a hold because On is cleared there.

Take hpMax 10000 at 2%/s and 10 MJ per 1%, so perHp is 100 kJ, with one frame between calls. Say the previous settlement left LastHp = 9500 and this frame reads hp 9000 at tick 1000. Under the present lines want is 200/60 ≈ 3.33, three points are added and 300 kJ is drawn, and this repeats every frame of the fight. Under the new lines HitTick becomes 1000 and nothing is added or charged. If no further damage lands, repair resumes at tick 1300, when 1300 − 1000 is no longer below 300. If another hit arrives at tick 1100, the resume moves to tick 1400.

Take a second case: a full station, hp 10000, hit once down to 9800 and never again. The stop branch had left LastHp = 10000. The first eligible frame sees 9800 < 10000, logs the pause at 98% and holds. Three hundred frames later it logs "开始修复" at 98% and fills the 200-point gap over about 60 frames at 3.33 points per frame. Then the stop branch logs the fully-repaired line with the round's Spent, about 20 MJ.

A test should pin down several things. A hit at full hull pauses with no energy drawn. Repeated hits keep extending the hold. Repair resumes exactly when now − HitTick reaches 300. IsRepairing is false and IsPaused true during a hold. A first settlement with an already-damaged hull repairs immediately. Disabling repair mid-hold clears the pause. The header comment and the class summary both describe the pause, so neither is left claiming repair starts the moment hp drops below full.

@@ -1,9 +1,12 @@
 /*
  * Repairs station hull damage from the station battery, with one state record per station keyed by
  * factory and entity. Tick is called from station logic. It measures the ticks since its last
- * call, stops and resets when repair is off or the hull is full, and otherwise adds hit points at
- * the configured rate. It charges the battery for each point and carries fractions between calls.
- * IsRepairing reads the flag that Tick sets, and Forget drops the records of a removed entity.
+ * call, stops and resets when repair is off or the hull is full, and pauses while the hull is still
+ * losing hit points: any drop below the value it left after its last settlement marks a hit, and
+ * no repair is done or charged until a quiet period has passed since the latest hit. Otherwise it
+ * adds hit points at the configured rate. It charges the battery for each point and carries
+ * fractions between calls. IsRepairing reads the flag that Tick sets, IsPaused reports the hold,
+ * and Forget drops the records of a removed entity.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,7 @@
     /// 战损自动修复：耐久低于 100% 时每秒回升最大耐久的 PercentPerSec%（低于触发线时 ×RepairCriticalBoost），
     /// 按实际修出来的百分比从站内电池扣电（每 1% 扣 EnergyPerPercentMj）；电池不够就按电量少修，不硬停。
     /// 按逻辑帧计时，玩家不在的行星也照修。
+    /// 挨打时先停：发现掉血后 HitQuietTicks（5 秒）内不修也不扣电，最后一次掉血后安静够了再接着修。
     /// </summary>
     internal static class StationRepair
     {
@@ -29,10 +33,19 @@
             public long Spent;
             /// <summary>本轮已报过「电池不足」。</summary>
             public bool Short;
+            /// <summary>上次结算后的耐久；-1 = 没记过（刚来或停修后），不做受击判断。</summary>
+            public int LastHp = -1;
+            /// <summary>最近一次发现掉血的逻辑帧；-1 = 本轮没挨过打。</summary>
+            public long HitTick = -1L;
+            /// <summary>正因受击暂停修复（已报过「暂停修复」）。</summary>
+            public bool Held;
         }
 
         private static readonly Dictionary<long, St> _states = new Dictionary<long, St>();
         private static readonly List<long> _tmpKeys = new List<long>(4);
+
+        /// <summary>最后一次掉血后要安静这么多逻辑帧才继续修（5 秒）。</summary>
+        private const long HitQuietTicks = 300L;
 
         private static St Get(long key)
         {
@@ -56,7 +69,20 @@
             return false;
         }
 
-        /// <summary>站体跑逻辑时调用：按上次以来经过的逻辑帧修复耐久并扣电。</summary>
+        /// <summary>这座站（指定星球；planetId &lt; 0 = 任一星球，任一处暂停即算）是否因刚受击而暂停修复。</summary>
+        public static bool IsPaused(int entityId, int planetId = -1)
+        {
+            if (entityId <= 0) return false;
+            foreach (var kv in _states)
+            {
+                if (StationKey.Entity(kv.Key) != entityId) continue;
+                if (planetId >= 0 && StationKey.Planet(kv.Key) != planetId) continue;
+                if (kv.Value.Held) return true;
+            }
+            return false;
+        }
+
+        /// <summary>站体跑逻辑时调用：按上次以来经过的逻辑帧修复耐久并扣电；刚受击时先暂停。</summary>
         public static void Tick(PlanetFactory factory, StationComponent sc)
         {
             if (factory == null || sc == null || sc.entityId <= 0) return;
@@ -79,6 +105,9 @@
                 if (st.On && buf != null && sid > 0 && buf[sid].hp >= buf[sid].hpMax)
                     Plugin.Log.LogInfo("站体修复: 站 id=" + sc.id + " 耐久已修满（本轮耗电 " + StationPurge.Energy(st.Spent) + "）");
                 st.On = false; st.Acc = 0d; st.Spent = 0L; st.Short = false;
+                // 记下当前耐久，满血后第一次掉血就能认出是挨打；拿不到耐久就当没记过。
+                st.LastHp = (buf != null && sid > 0) ? buf[sid].hp : -1;
+                st.HitTick = -1L; st.Held = false;
                 return;
             }
 
@@ -86,6 +115,27 @@
             // combat stat pool.
             ref CombatStat cs = ref buf[sid];
             float ratio = (float)cs.hp / cs.hpMax;
+
+            // 比上次结算后的耐久低 = 正在挨打：记下这一帧；安静够 HitQuietTicks 前不修也不扣电。
+            if (st.LastHp >= 0 && cs.hp < st.LastHp) st.HitTick = now;
+            st.LastHp = cs.hp;
+            if (st.HitTick >= 0L && now - st.HitTick < HitQuietTicks)
+            {
+                if (!st.Held)
+                {
+                    st.Held = true;
+                    Plugin.Log.LogInfo("站体修复: 站 id=" + sc.id + " 受到攻击（耐久 " + (ratio * 100f).ToString("0")
+                        + "%）→ 暂停修复，脱战 " + (HitQuietTicks / 60L) + " 秒后继续");
+                }
+                st.On = false; st.Acc = 0d;
+                return;
+            }
+            if (st.Held)
+            {
+                // 安静够了：清掉暂停，下面照常修（On 为 false，会重新打「开始修复」）。
+                st.Held = false;
+                st.HitTick = -1L;
+            }
             bool critical = ratio < C.PurgeHpTrigger;
             float rate = Plugin.RepairPercentPerSec * (critical ? C.RepairCriticalBoost : 1f);   // 每秒修百分之几
             // 例：hpMax 10000、2%/s、一帧 → 200 / 60 ≈ 3.33 点。
@@ -111,6 +161,7 @@
                 sc.energy -= cost;
                 if (sc.energy < 0) sc.energy = 0;
                 st.Spent += cost;
+                st.LastHp = cs.hp;   // 修过的耐久作为下次受击判断的基准
             }
 
             // 电池连 1 点都付不起时不算在修。
